The CREATE TABLE and ALTER TABLE ... ADD statements built for a table are invalid SQL for some columns. Boolean, Byte, SByte, UInt16, UInt32, UInt64, Single, Guid and byte-array columns are written without a type, and text columns without a positive length come out as varchar(-1) or char(-1). When ITEM_FULLTEXTID is left out, ALTER can start its column list with a comma, and either statement can end up with no columns. PRIMARY KEY can name a column that was renamed or left out. Copying or upgrading a schema needs statements the target can run. If no column remains, return an empty string.

Both query builders walk Fields and hand each DataColumn to FieldSQL, which writes the name and then whatever SqlDataType returns. The result is only as good as the weakest column, because a single bad column definition makes the whole statement unusable. I see four ways in which an ordinary column produces SQL that a database refuses, and they all sit on this path from column to text. That is why I treat them as one piece of work.

The first is the type lookup. The default branch switches on the .NET type name, and its own comment says that only String, DateTime, Decimal, Double, Int16, Int32 and Int64 get type text. A Boolean column called ACTIVE on SQL Server is therefore written as the name followed by a single space. With a case for Boolean the same column becomes "ACTIVE  BIT" plus its NULL or NOT NULL suffix. The double space matches what the other types already produce, since FieldSQL adds one space and most types start with another.

For the new types I follow the choices the existing cases make. Int16 already shares a case with Int32 and is widened to INT(11) on MySQL, so Byte, SByte and UInt16 can join that case: their largest value is 65535. UInt32 does not fit a signed 32-bit integer, so it joins Int64. UInt64 goes up to 18446744073709551615, which has 20 digits, so it gets decimal(20,0). On Access the Int64 case gives LONG, so a UInt32 column gets a valid definition there but not its full range. Int64 columns already have that limit today.

Single gets its own case instead of joining Decimal and Double. That case gives decimal(12,2) on MySQL, and two decimals would quietly round values that a float column holds. A floating type per provider keeps the magnitude and precision: FLOAT on MySQL, REAL on SQL Server and Oracle, and Single on Access.

Guid has a native type on SQL Server and Access. On MySQL and Oracle I use CHAR(36), which is the length of the usual hyphenated text form. For byte arrays I take LONGBLOB, IMAGE and OLEObject, but BLOB on Oracle. LONG RAW would be the older alternative, yet Oracle allows only one LONG-type column per table, so a source table with two binary columns would still fail. A DataColumn carries no length for binary data, so I cannot pick a bounded type. A binary column used as a key therefore remains a case the database will probably reject.

The second problem is text length. DataColumn uses a MaxLength of -1 for "no limit", and the code prints that number as it stands. A TOKEN column with MaxLength -1 on MySQL gives " varchar(-1)", and a column named ITEM_CODE gives " char(-1)", because the _CODE test is true and the length is never checked. Under the new lines both give " varchar(255)". TOKEN with MaxLength 512 still gives " varchar(512)", and ITEM_CODE with 10 still gives " char(10)".

I use 255 because it is the cap the code already applies to long strings. I choose varchar over char for the unbounded case even when the name contains _KEY or _CODE, since a char(255) would pad every short value to 255 characters. A length of 0 is treated the same way as -1. This does change a MySQL result, because varchar(0) is legal there, but such a column can hold nothing except an empty string, so I do not believe anyone relies on it.

The third problem is the separator. FieldSQL returns early for ITEM_FULLTEXTID on any provider except SQL Server, and writes nothing. ToQuery copes with this by checking whether the last character is still an opening parenthesis, but ToUpdateSchemaQuery sets bFirst to false after the first call regardless. Take MySQL, table T, and the missing columns ITEM_FULLTEXTID and then an Int32 called PRIORITY. Today the text starts "ALTER TABLE T ADD (,PRIORITY  INT(11)", and with the new lines it starts "ALTER TABLE T ADD (PRIORITY  INT(11)".

I could copy the last-character test into the ALTER builder, but it would not carry over: on Access the column list has no parenthesis to look for. It is simpler for FieldSQL to say whether it wrote the column. Both builders can then clear bFirst only when it reports true, and neither has to inspect the text. FieldSQL is private, so changing its return type from void to bool affects only these two callers.

The same information settles the case in which nothing is written at all. If ITEM_FULLTEXTID is the only column, the present code gives "CREATE TABLE T()" or, on MySQL, "ALTER TABLE T ADD ()". Returning an empty string is the natural answer, because the builders already finish with empty text when an exception makes them clear sQuery. Callers probably check for that before executing, though I still have to confirm it for the place that casts its table object to TableInfo.

The fourth problem is the key clause. ToQuery joins the key names exactly as they were added, while FieldSQL renames DFUNCTION, FUNCTION, MEMO and DMEMO depending on the provider. A key on DFUNCTION on Oracle defines a column FUNCTION and then asks for PRIMARY KEY (DFUNCTION), which does not exist. A key on ITEM_FULLTEXTID off SQL Server names a column that was never written. The clause has to use the same name mapping and the same omission rule as the column list, so both rules need to live where FieldSQL and ToQuery can share them. If every key is dropped, sPrimaryKeyFields stays empty and the existing length check leaves the clause out.

Moving the name mapping must not alter it. On Access, DFUNCTION becomes FUNCTION and FUNCTION becomes DFUNCTION, which looks odd, but existing databases may have been created that way, so I keep each condition and their order. The type must still be looked up from the column's own name, so that DMEMO on SQL Server is written as MEMO and typed through the DMEMO case. I also want the column text complete before it reaches the builder, so that an exception cannot leave a lone separator behind.

Some types remain without a case, TimeSpan and DateTimeOffset among them. DateTimeOffset has no faithful equivalent on every provider here, and picking a lossy one silently seems worse than leaving the statement as it is. Those columns keep today's behaviour, and the comment above the switch should say so. Public signatures do not change, so code that casts to TableInfo and calls the builders keeps compiling.

Tests should pin each new .NET type on all four providers, and lengths of -1, 0, 1 and 512 for TOKEN on MySQL. They should also cover ITEM_CODE at -1 and 10. For the builders I would assert the full text with ITEM_FULLTEXTID placed first, in the middle and alone, on SQL Server and on MySQL, and a primary key on DFUNCTION on Oracle. A plain Int32 and varchar table should be included as well, to show that its statement comes out character for character as before.

@@ -5,9 +5,11 @@
  * primary-key lists that every other member reads. Columns come from AddField, from the schema of
  * an existing table on a source connection (AddFieldsFrom), or from the source columns a target
  * table lacks (AddFieldsForUpdateSchemaFrom). Both query builders pass each column through
- * FieldSQL, which renames a few names per provider, and SqlDataType, which picks the type and the
- * NULL/NOT NULL suffix from the column name, .NET type, length and DbProvider. Errors are traced
- * and swallowed, so callers get empty or partial SQL rather than exceptions; CreateTriggerQuery
+ * FieldSQL, which leaves out a column the provider has no use for, takes the written name from
+ * SqlColumnName, and takes the type and the NULL/NOT NULL suffix from SqlDataType, which looks at
+ * the column name, .NET type, length and DbProvider. When no column is left to write, both
+ * builders return an empty string. Errors are traced and swallowed, so callers get empty or
+ * partial SQL rather than exceptions; CreateTriggerQuery
  * separately adds a sequence trigger for ITEMEVENT on Oracle.
  */
 namespace Dorneno.DataConn {
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Primary-key column names in insertion order, joined by ToQuery into the PRIMARY KEY clause;
-    /// duplicates are kept out by a case-sensitive Contains check.
+    /// duplicates are kept out by a case-sensitive Contains check. The names are kept as added;
+    /// ToQuery maps them to the names the columns are written with and drops those left out.
     /// </summary>
     private ArrayList m_PrimaryKey;
 
@@ -116,18 +119,30 @@
           // from the prefixes written below.
           sQuery.Append("CREATE TABLE " + TableName + "(");
           foreach (DataColumn fieldColumn in Fields) {
-            // The separator goes before each field except the first. FieldSQL writes nothing for a
+            // The separator goes before each field except the first. FieldSQL returns false for a
             // skipped column (such as ITEM_FULLTEXTID off SQL Server), so the separator starts only
             // after the first field actually written.
-            FieldSQL(fieldColumn, ref sQuery, (bFirst) ? string.Empty : ",");
-            bFirst = bFirst && sQuery[sQuery.Length - 1] == '(';
+            if (FieldSQL(fieldColumn, ref sQuery, (bFirst) ? string.Empty : ",")) {
+              bFirst = false;
+            }
+          }
+
+          // Every column was skipped: a table without columns cannot be created.
+          if (bFirst) {
+            return string.Empty;
           }
 
           // Key names are joined with commas, e.g. ID and SEQ give "ID,SEQ", which is wrapped as
-          // PRIMARY KEY (ID,SEQ) and appended before the closing parenthesis.
+          // PRIMARY KEY (ID,SEQ) and appended before the closing parenthesis. They follow the same
+          // skipping and renaming as the columns, so the clause names only columns defined above.
           foreach (var oPrimaryKey in PrimaryKey)
           {
-            sPrimaryKeyFields = sPrimaryKeyFields + ((sPrimaryKeyFields.Length == 0) ? string.Empty : ",") + oPrimaryKey.ToString();
+            string sKeyName = oPrimaryKey.ToString();
+            if (IsSkippedColumn(sKeyName)) {
+              continue;
+            }
+
+            sPrimaryKeyFields = sPrimaryKeyFields + ((sPrimaryKeyFields.Length == 0) ? string.Empty : ",") + SqlColumnName(sKeyName);
           }
 
           if (sPrimaryKeyFields.Length > 0)
@@ -164,8 +179,15 @@
           sQuery.Append($"ALTER TABLE {this.TableName} ADD " + (bParens ? "(" : string.Empty));
 
           foreach (DataColumn fieldColumn in this.Fields) {
-            this.FieldSQL(fieldColumn, ref sQuery, bFirst ? string.Empty : ",");
-            bFirst = false;
+            // A skipped column writes nothing, so the next one is still the first.
+            if (this.FieldSQL(fieldColumn, ref sQuery, bFirst ? string.Empty : ",")) {
+              bFirst = false;
+            }
+          }
+
+          // Every column was skipped: there is nothing to add to the table.
+          if (bFirst) {
+            return string.Empty;
           }
 
           if (bParens) {
@@ -212,42 +234,60 @@
     /// <param name="fieldColumn"></param>
     /// <param name="sb"></param>
     /// <param name="sSeperator"></param>
-    private void FieldSQL(DataColumn fieldColumn, ref StringBuilder sb, string sSeperator) {
-      var fieldColumnName = string.Empty;
-      var fieldSQLValue = string.Empty;
-
+    /// <returns>True when the column was written, false when sb is left as it was</returns>
+    private bool FieldSQL(DataColumn fieldColumn, ref StringBuilder sb, string sSeperator) {
       try {
-        // For ITEM_FULLTEXTID off SQL Server the method returns before the separator is appended,
-        // so sb is left exactly as it was.
-        if (String.Compare(fieldColumn.ColumnName.ToUpper(), "ITEM_FULLTEXTID") == 0 && m_DataBaseType != DbProvider.SQLServer) { // Alleen bij sqlserver in iteratie tabel
-          return;
-        } else {
-          sb.Append(sSeperator);
-          // Names are mapped per provider: DFUNCTION is written as FUNCTION off SQL Server,
-          // FUNCTION as DFUNCTION on SQL Server and Access, MEMO as DMEMO on Access and DMEMO as
-          // MEMO elsewhere; all other names pass through unchanged.
-          if (String.Compare(fieldColumn.ColumnName, "DFUNCTION", true) == 0 && m_DataBaseType != DbProvider.SQLServer) { // sserver reserve
-            sb.Append("FUNCTION");
-          } else {
-            if ((m_DataBaseType == DbProvider.SQLServer || m_DataBaseType == DbProvider.Access) && String.Compare(fieldColumn.ColumnName, "FUNCTION", true) == 0) { // sserver reserve
-              sb.Append("DFUNCTION");
-            } else if (m_DataBaseType == DbProvider.Access && String.Compare(fieldColumn.ColumnName, "MEMO", true) == 0) { // Access
-              sb.Append("DMEMO");
-            } else if (String.Compare(fieldColumn.ColumnName, "DMEMO", true) == 0 && m_DataBaseType != DbProvider.Access) { // alle rest
-              sb.Append("MEMO");
-            } else {
-              sb.Append(fieldColumn.ColumnName);
-            }
-          }
-          // The type is looked up from the column's own name, not the mapped one, so a DMEMO
-          // column on SQL Server is written as MEMO yet typed through the DMEMO case.
-          sb.Append(" " + SqlDataType(fieldColumn));
-        }
+        if (IsSkippedColumn(fieldColumn.ColumnName)) {
+          return false;
+        }
+
+        // The type is looked up from the column's own name, not the mapped one, so a DMEMO
+        // column on SQL Server is written as MEMO yet typed through the DMEMO case. The text is
+        // complete before it is appended, so an error leaves no separator behind.
+        sb.Append(sSeperator + SqlColumnName(fieldColumn.ColumnName) + " " + SqlDataType(fieldColumn));
+        return true;
       } catch (Exception ex) {
-        // The exception is traced and swallowed; any text appended before it stays in sb, and the
-        // caller goes on with the next column.
+        // The exception is traced and swallowed; the caller goes on with the next column.
         System.Diagnostics.Trace.WriteLine(ex);
-      }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a column is left out of the statements for the current provider
+    /// </summary>
+    /// <param name="sColumnName"></param>
+    /// <returns></returns>
+    private bool IsSkippedColumn(string sColumnName) {
+      // Alleen bij sqlserver in iteratie tabel
+      return String.Compare(sColumnName.ToUpper(), "ITEM_FULLTEXTID") == 0 && m_DataBaseType != DbProvider.SQLServer;
+    }
+
+    /// <summary>
+    /// Maps a column name to the name written for the current provider: DFUNCTION is written as
+    /// FUNCTION off SQL Server, FUNCTION as DFUNCTION on SQL Server and Access, MEMO as DMEMO on
+    /// Access and DMEMO as MEMO elsewhere; all other names pass through unchanged.
+    /// </summary>
+    /// <param name="sColumnName"></param>
+    /// <returns></returns>
+    private string SqlColumnName(string sColumnName) {
+      if (String.Compare(sColumnName, "DFUNCTION", true) == 0 && m_DataBaseType != DbProvider.SQLServer) { // sserver reserve
+        return "FUNCTION";
+      }
+
+      if ((m_DataBaseType == DbProvider.SQLServer || m_DataBaseType == DbProvider.Access) && String.Compare(sColumnName, "FUNCTION", true) == 0) { // sserver reserve
+        return "DFUNCTION";
+      }
+
+      if (m_DataBaseType == DbProvider.Access && String.Compare(sColumnName, "MEMO", true) == 0) { // Access
+        return "DMEMO";
+      }
+
+      if (String.Compare(sColumnName, "DMEMO", true) == 0 && m_DataBaseType != DbProvider.Access) { // alle rest
+        return "MEMO";
+      }
+
+      return sColumnName;
     }
 
     /// <summary>
@@ -410,14 +450,14 @@
                 break;
               default:
                 // Off SQL Server and Oracle the TOKEN column uses its MaxLength, e.g. a MaxLength
-                // of 512 gives " varchar(512)".
-                sDataType = " varchar(" + fieldColumn.MaxLength.ToString() + ")";
+                // of 512 gives " varchar(512)"; without a positive MaxLength it gets 255.
+                sDataType = " varchar(" + ((fieldColumn.MaxLength > 0) ? fieldColumn.MaxLength : 255).ToString() + ")";
                 break;
             }
             break;
           default:
-            // Types other than String, DateTime, Decimal, Double, Int16, Int32 and Int64 get no
-            // type text, so FieldSQL writes the column name followed by a single space.
+            // Types without a case below, such as TimeSpan and DateTimeOffset, get no type text, so
+            // FieldSQL writes the column name followed by a single space.
             switch (fieldColumn.DataType.ToString()) {
               case "System.String":
                 switch (m_DataBaseType) {
@@ -425,10 +465,14 @@
                   case DbProvider.SQLServer:
                   case DbProvider.Oracle:
                   case DbProvider.Access:
-                    // char is used for one-character columns and for names that contain
+                    // A MaxLength of -1 means the column has no limit, and 0 leaves no room for
+                    // text; both get varchar(255), whatever the name, to avoid padding.
+                    // Otherwise char is used for one-character columns and for names that contain
                     // _TIMESTAMP, _KEY, _CODE or _TYPE after the first character; e.g. ITEM_CODE
                     // with MaxLength 10 gives " char(10)".
-                    if (fieldColumn.MaxLength == 1 || columnName.IndexOf("_TIMESTAMP") > 0 || columnName.IndexOf("_KEY") > 0 || columnName.IndexOf("_CODE") > 0 || columnName.IndexOf("_TYPE") > 0) {
+                    if (fieldColumn.MaxLength <= 0) {
+                      sDataType = " varchar(255)";
+                    } else if (fieldColumn.MaxLength == 1 || columnName.IndexOf("_TIMESTAMP") > 0 || columnName.IndexOf("_KEY") > 0 || columnName.IndexOf("_CODE") > 0 || columnName.IndexOf("_TYPE") > 0) {
                       sDataType = " char(" + fieldColumn.MaxLength.ToString() + ")";
                     } else if ((fieldColumn.MaxLength <= 255) || columnName.EndsWith("TOKEN", StringComparison.OrdinalIgnoreCase)) {
                       // Longer strings are capped at 255 unless the name ends in TOKEN:
@@ -462,6 +506,28 @@
                     break;
                 }
                 break;
+              case "System.Single":
+                // Kept apart from Decimal and Double, whose two decimals would round a float.
+                switch (m_DataBaseType) {
+                  case DbProvider.MySql:
+                    sDataType = " FLOAT";
+                    break;
+                  case DbProvider.SQLServer:
+                  case DbProvider.Oracle:
+                    sDataType = " REAL";
+                    break;
+                  case DbProvider.Access:
+                    sDataType = " Single";
+                    break;
+                }
+                break;
+              case "System.UInt64":
+                // The largest value, 18446744073709551615, has 20 digits.
+                sDataType = " decimal(20,0)";
+                break;
+              case "System.Byte":
+              case "System.SByte":
+              case "System.UInt16":
               case "System.Int16":
               case "System.Int32":
                 if (m_DataBaseType == DbProvider.MySql) {
@@ -474,6 +540,7 @@
                   sDataType = " INTEGER";
                 }
                 break;
+              case "System.UInt32": // too large for a signed 32-bit column
               case "System.Int64":
                 if (m_DataBaseType == DbProvider.MySql) {
                   sDataType = " BIGINT(16)";
@@ -483,6 +550,54 @@
                   sDataType = " NUMBER(16)";
                 } else if (m_DataBaseType == DbProvider.Access) {
                   sDataType = " LONG";
+                }
+                break;
+              case "System.Boolean":
+                switch (m_DataBaseType) {
+                  case DbProvider.MySql:
+                    sDataType = " TINYINT(1)";
+                    break;
+                  case DbProvider.SQLServer:
+                    sDataType = " BIT";
+                    break;
+                  case DbProvider.Oracle:
+                    sDataType = " NUMBER(1)";
+                    break;
+                  case DbProvider.Access:
+                    sDataType = " YESNO";
+                    break;
+                }
+                break;
+              case "System.Guid":
+                switch (m_DataBaseType) {
+                  case DbProvider.MySql:
+                  case DbProvider.Oracle:
+                    // No native type: room for the 36 characters of the hyphenated text form.
+                    sDataType = " CHAR(36)";
+                    break;
+                  case DbProvider.SQLServer:
+                    sDataType = " UNIQUEIDENTIFIER";
+                    break;
+                  case DbProvider.Access:
+                    sDataType = " GUID";
+                    break;
+                }
+                break;
+              case "System.Byte[]":
+                switch (m_DataBaseType) {
+                  case DbProvider.MySql:
+                    sDataType = " LONGBLOB";
+                    break;
+                  case DbProvider.SQLServer:
+                    sDataType = " IMAGE";
+                    break;
+                  case DbProvider.Oracle:
+                    // Not LONG RAW: Oracle allows only one LONG column per table.
+                    sDataType = " BLOB";
+                    break;
+                  case DbProvider.Access:
+                    sDataType = " OLEObject";
+                    break;
                 }
                 break;
             }
